The device ownership view model for devices with channels and GPOs must always expose the same control instances that it registers as children. Today nothing guarantees this. Each control property can still be reassigned after construction, which leaves the child list holding the old control. Each property is also non-null only because the constructor's child list happens to assign it. Every control should exist from the start and stay fixed for the life of the view model, with no setter left, even for reflection. Attribute keys, property names and types, child order and the parameterless constructor must stay as they are.

The constructor does three jobs in one expression. Each element of the array passed to AddChildren creates a control, assigns it to a property and yields the same instance as a child. Once the constructor has finished, all nine properties are set and all nine controls are children, so a freshly built object is correct today. The defect is latent: the pairing between a property and its child holds only at that moment, and nothing in the declarations protects it afterwards.

The first weak point is the private setter on every property. It keeps other classes out, but any code inside this class can assign a new control later, and reflection can reach a private setter too. The attributes and UsedImplicitly indicate that these properties are consumed through reflection, so whatever binds them to a device would follow the property. The container would keep the control it was given at construction, and the two would disagree without any error.

The second weak point is that creation is buried in the registration list. A property is non-null only if its assignment appears in that array, as the existing comment admits. The class implements IHasOwnershipChannels and IHasOwnershipGpos, whose consumers presumably expect the switches to be there. Whether a public property holds a control should not depend on an entry in a list that serves another purpose.

I therefore give each property its control in an initializer and remove the setter. The constructor then only passes the existing instances to AddChildren. Creation sits next to the declaration, registration stays in one place, and the compiler rejects any later assignment. Removing the setter but keeping the assignments inside the array would also compile, because a constructor may assign a get-only property. That would close the first gap only, since a property missing from the array would still be null.

Two cases show the difference. Suppose a method in this class runs OwnOrTakeAllGpos = new LedSwitchAssignerControlViewModel() after construction. Under the present lines this compiles, the property returns the second switch, and the child list still holds the first. Under the new lines the same statement is a compile error, so the property and the child remain one instance. Now suppose ReleaseAllOwnedGpos is left out of the array. At present the property is null and there are eight children. With the initializer there are still eight children, but the property holds a real switch.

That second case has a cost. A forgotten entry no longer shows up as a null property; it becomes a control that exists but is not a child. I accept this because a null in a public property fails far from its cause, but the constructor comment has to describe the new consequence. The header comment also has to change, because it says that the controls are created in the constructor and that the setters are private.

Initialization order shifts slightly. In C#, instance initializers run before the base constructor, so the controls now exist before the ContainerViewModel constructor runs, whereas today they are created after it. The initializers run in textual order, so the controls are still created in the same sequence, from OwnerName to ReleaseAllOwnedGpos. This matters only if a control's constructor relies on something that the container's constructor sets up. That is unlikely, since the controls are created without arguments, but it is worth checking.

The public surface stays compatible. The getters keep their names and types, and the interfaces cannot require a public setter, because the private ones would not have satisfied it. The A16_D16 and PatchR view models create this class with its parameterless constructor and store the result in their own Ownership property, so they need no change. Two points still have to be checked. The reflection code that reads AssignableDeviceControl must not insist on a writable property, although it probably only reads the control and uses the keys. The project must also compile with C# 6 or later, which get-only properties with initializers need.

A test should construct the view model and assert that all nine properties are non-null and that the children are those same instances in the present order, starting with OwnerName, LocalOwnership and LocalOwnershipSwitch. It should also assert through reflection that none of the nine properties has a setter, public or private, since that is the guarantee being added. Finally, two view models built one after the other should share no control, which confirms that the initializers run per instance.

@@ -1,9 +1,10 @@
 /*
  * Groups the ownership controls of a device that has both channels and GPOs into one container
- * view model. Each control is created once in the constructor, kept in a property whose setter is
- * private, and added as a child of the container, so the property and the child list point at the
- * same instance. Each property carries an attribute with a string key, and UsedImplicitly marks it
- * as used through reflection rather than by direct calls. No state is shared between instances.
+ * view model. Each control is created once by the initializer of its property, which has no setter,
+ * and the constructor adds it as a child of the container, so the property and the child list point
+ * at the same instance for the whole life of the container. Each property carries an attribute with
+ * a string key, and UsedImplicitly marks it as used through reflection rather than by direct calls.
+ * No state is shared between instances.
  */
 using JetBrains.Annotations;
 using MixedFormatStageBox.ViewModels;
@@ -24,35 +25,35 @@
     public sealed class DeviceOwnershipWithChannelsAndGposViewModel : ContainerViewModel, IOwnership, IHasOwnershipChannels, IHasOwnershipGpos
     {
         [UsedImplicitly, AssignableDeviceControl("OwnerName")]
-        public LabelDisplayViewModel OwnerName { get; private set; }
+        public LabelDisplayViewModel OwnerName { get; } = new LabelDisplayViewModel();
 
         [UsedImplicitly, AssignableDeviceControl("LocalOwnership")]
-        public EnumAssignerControlViewModel<OwnershipState> LocalOwnership { get; private set; }
+        public EnumAssignerControlViewModel<OwnershipState> LocalOwnership { get; } = new EnumAssignerControlViewModel<OwnershipState>();
 
         /// <summary>
         /// Unlike the other properties, its attribute is given a second string,
         /// LocalOwnership.Switch, after its own key.
         /// </summary>
         [UsedImplicitly, AssignableDeviceControl("LocalOwnershipSwitch", "LocalOwnership.Switch")]
-        public LedSwitchAssignerControlViewModel LocalOwnershipSwitch { get; private set; }
+        public LedSwitchAssignerControlViewModel LocalOwnershipSwitch { get; } = new LedSwitchAssignerControlViewModel();
 
         [UsedImplicitly, AssignableDeviceControl("OwnAllUnownedChannels")]
-        public LedSwitchAssignerControlViewModel OwnAllUnownedChannels { get; private set; }
+        public LedSwitchAssignerControlViewModel OwnAllUnownedChannels { get; } = new LedSwitchAssignerControlViewModel();
 
         [UsedImplicitly, AssignableDeviceControl("OwnOrTakeAllChannels")]
-        public LedSwitchAssignerControlViewModel OwnOrTakeAllChannels { get; private set; }
+        public LedSwitchAssignerControlViewModel OwnOrTakeAllChannels { get; } = new LedSwitchAssignerControlViewModel();
 
         [UsedImplicitly, AssignableDeviceControl("ReleaseAllOwnedChannels")]
-        public LedSwitchAssignerControlViewModel ReleaseAllOwnedChannels { get; private set; }
+        public LedSwitchAssignerControlViewModel ReleaseAllOwnedChannels { get; } = new LedSwitchAssignerControlViewModel();
 
         [UsedImplicitly, AssignableDeviceControl("OwnAllUnownedGpos")]
-        public LedSwitchAssignerControlViewModel OwnAllUnownedGpos { get; private set; }
+        public LedSwitchAssignerControlViewModel OwnAllUnownedGpos { get; } = new LedSwitchAssignerControlViewModel();
 
         [UsedImplicitly, AssignableDeviceControl("OwnOrTakeAllGpos")]
-        public LedSwitchAssignerControlViewModel OwnOrTakeAllGpos { get; private set; }
+        public LedSwitchAssignerControlViewModel OwnOrTakeAllGpos { get; } = new LedSwitchAssignerControlViewModel();
 
         [UsedImplicitly, AssignableDeviceControl("ReleaseAllOwnedGpos")]
-        public LedSwitchAssignerControlViewModel ReleaseAllOwnedGpos { get; private set; }
+        public LedSwitchAssignerControlViewModel ReleaseAllOwnedGpos { get; } = new LedSwitchAssignerControlViewModel();
 
         /// <summary>
         /// Takes no arguments and reads no outside state, so every instance gets its own fresh
@@ -60,21 +61,20 @@
         /// </summary>
         public DeviceOwnershipWithChannelsAndGposViewModel()
         {
-            // Each array element assigns a property and also yields the new instance, so a single
-            // expression creates, stores and registers each control. Children are added in
-            // declaration order. A control left out of this array would leave its property null,
-            // because nothing else assigns it.
+            // The property initializers have already created every control, so this array only
+            // registers those instances. Children are added in declaration order. A control left
+            // out of this array would still be held by its property, but would not be a child.
             AddChildren(new ViewModel[]
                     {
-                        (OwnerName = new LabelDisplayViewModel()),
-                        (LocalOwnership = new EnumAssignerControlViewModel<OwnershipState>()),
-                        (LocalOwnershipSwitch = new LedSwitchAssignerControlViewModel()),
-                        (OwnAllUnownedChannels = new LedSwitchAssignerControlViewModel()),
-                        (OwnOrTakeAllChannels = new LedSwitchAssignerControlViewModel()),
-                        (ReleaseAllOwnedChannels = new LedSwitchAssignerControlViewModel()),
-                        (OwnAllUnownedGpos = new LedSwitchAssignerControlViewModel()),
-                        (OwnOrTakeAllGpos = new LedSwitchAssignerControlViewModel()),
-                        (ReleaseAllOwnedGpos = new LedSwitchAssignerControlViewModel())
+                        OwnerName,
+                        LocalOwnership,
+                        LocalOwnershipSwitch,
+                        OwnAllUnownedChannels,
+                        OwnOrTakeAllChannels,
+                        ReleaseAllOwnedChannels,
+                        OwnAllUnownedGpos,
+                        OwnOrTakeAllGpos,
+                        ReleaseAllOwnedGpos
                     });
         }
     }
